The role drop-down on the master page only offers roles that can open the page being viewed. Someone who wants to work in another role must first find a page that this role happens to share, and nothing says why it is missing. Please also offer the user's other eligible roles when they can view the application's start page. List them after the ones that stay here, with text that says where they lead, and send the user to the start page after such a switch. Judge access as for the plain page view that follows a switch. Roles that can view neither page stay out.

The drop-down is filled in one loop over the user's roles. A role gets in when it is shared or belongs to this application, is not the membership manager role, and passes UrlAuthorizationModule.CheckUrlAccessForPrincipal for the current path. That last condition ties the switcher to whichever page is open. A role that cannot view the page simply does not appear, and the user gets no hint that it exists.

The filter has a reason, though. After a switch, the SelectedIndexChanged handler always redirects to Context.Request.Url. If the list offered a role that cannot open this page, the user would sign in under it and be sent straight to a page it is denied. So I cannot just drop the access test. The list and the redirect are two halves of one decision, and both have to learn about a second destination.

The natural second destination is the start page that forms authentication already has configured, FormsAuthentication.DefaultUrl. The file imports System.Web.Security, so this needs no new setting and no hard-coded page name. I considered redirecting to the application root instead, but that relies on a default document being served there, whereas DefaultUrl names the page the site has chosen. I also considered offering every role and letting the denial happen, but that keeps the dead end and only moves it one click later.

Take a user on ~/Reports/Sales.aspx with two application roles, Manager and Clerk, where only Manager may open that page and both may open /app/default.aspx. Under the present lines the loop adds Manager and skips Clerk, so the list holds one entry and there is nothing to switch to. With the new lines Manager is added as before, and Clerk fails the first check, passes the start page check and appears as "Clerk (start page)". Choosing it signs the user in as Clerk and redirects to /app/default.aspx.

That label has a consequence. Today new ListItem(role.Name) makes text and value the same string, and OnPermissionsLoading reads rolesList.SelectedItem.Text to find the role to keep. With a suffix in the text, it would look for "Clerk (start page)" among the granted roles, find no such name, and the switch would probably be refused. So I give every item the bare role name as its value and read SelectedItem.Value there. For an unlabelled role the two strings are equal, so Manager behaves exactly as it does now.

The HTTP method needs care as well. The present check passes Request.RequestType, which is GET when the page is first opened but POST when the drop-down posts back. The request that follows a switch is always a GET, because it comes from a redirect. If I asked the question with POST in the handler, a site with verb-specific authorization rules could get an answer that does not fit the page load that follows. I therefore ask with GET everywhere. This also gives the same set of entries on first view and on postback, which matters because the posted value has to be found in the rebuilt list.

This is a small difference in its own right: on a page rendered by a POST, a role allowed to POST but not to GET used to be listed and no longer is as a role that stays here. Since the redirect would have denied it, I think that is the right answer. Where the rules do not mention verbs, nothing changes.

DefaultUrl can hold more than a simple path, and the access check wants a bare virtual path inside the application. A query string would make the check throw, and so would a path outside the application root. Because the list is built whenever a signed-in user opens a page that uses this master, such an exception would be far worse than a missing role. So the start page helper cuts the query string for the check only, and answers no when the path does not begin with the application root. The redirect itself still uses the full DefaultUrl.

On order, I keep the roles that stay on this page first, in the order the loop meets them, and hold the others in a separate list appended at the end. A drop-down with no marked item shows its first entry, so putting start page roles among the others could change what is displayed when the current role is not in the list. It also reads better, with the entries that leave the page gathered together. One limit remains: if no role in the list is the current one, the first entry looks chosen already, and picking it raises no change. That is how a list without a marked item behaves today too, so I leave it.

When the open page is the start page itself, both checks ask about the same path. A role that fails the first one fails the second, so it stays out and no entry is labelled. A role that can view neither page is left out for the same reason as today: there is nowhere useful to send it. The shared, application and membership manager conditions keep their meaning; the manager test only moves to an early continue, ahead of any access check.

In the handler I start with the current URL as the destination and replace it only after a successful load, when the selected role cannot open the current page. If the load fails, the user keeps the old principal, so returning to the same URL is still correct, and that path does not change. The sign-in and the CurrentRole cookie also stay as they are. The handler does not need to test the start page again, because the list rebuilt for the postback only contains roles that passed one of the two checks.

I put the shared check into one helper, used for both the list and the redirect. If the two places each built their own GenericPrincipal, they could drift apart and the list could promise a destination that the handler does not deliver. The header comment states the old filter and the old redirect, so it has to be rewritten with the rest.

A test should pin down the Manager and Clerk case on both sides: the entries with their texts and values, and the redirect target for each choice. It should also cover a role denied on both pages, the start page as the current page, a failed load returning to the same URL, and a DefaultUrl with a query string, where /app/default.aspx?tab=1 is checked as /app/default.aspx but redirected to in full. An external DefaultUrl should leave the list with only the roles that can open the current page.

@@ -1,9 +1,10 @@
 /*
  * Master page that adds a role switcher for signed-in users. On Init, the drop-down is filled with
  * the user's roles that belong to this application or are shared, are not the membership manager
- * role, and may open the current URL on their own. Picking a role reloads security through a
- * PermissionsLoading handler that keeps only that role. It then signs in again, stores the role id
- * in a cookie and redirects to the same URL. Logging out also signs out of VisualGuard.
+ * role, and may open the current URL or else the start page on their own. Picking a role reloads
+ * security through a PermissionsLoading handler that keeps only that role. It then signs in again,
+ * stores the role id in a cookie and redirects to the same URL, or to the start page when the new
+ * role cannot open the current one. Logging out also calls VGFormsAuthentication.SignOut.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// selection during LoadSecurity.
     /// </summary>
     DropDownList rolesList;
+
+    /// <summary>
+    /// Added to the text of a role that cannot open the current page and leads to the start page.
+    /// </summary>
+    private const String StartPageSuffix = " (start page)";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -50,6 +56,29 @@
         VGFormsAuthentication.SignOut();
 
     }
+
+    /// <summary>
+    /// Tells whether a role, tested on its own through a GenericPrincipal, could view a page of this
+    /// application. The method is always GET, because a switch ends in a redirect.
+    /// </summary>
+    private bool CanRoleOpen(String roleName, String path)
+    {
+        return UrlAuthorizationModule.CheckUrlAccessForPrincipal(path,
+            new GenericPrincipal(VGSecurityManager.Principal.Identity, new String[] { roleName }), "GET");
+    }
+
+    /// <summary>
+    /// Tells whether a role could view the start page. The answer is no when the start page lies
+    /// outside this application, because its access rules cannot be checked from here.
+    /// </summary>
+    private bool CanRoleOpenStartPage(String roleName)
+    {
+        // The access check takes a bare path, so a query string is left out.
+        String path = FormsAuthentication.DefaultUrl.Split('?')[0];
+        String root = VirtualPathUtility.AppendTrailingSlash(HttpRuntime.AppDomainAppVirtualPath);
+        return path.StartsWith(root, StringComparison.OrdinalIgnoreCase) && CanRoleOpen(roleName, path);
+    }
+
     protected void rolesDropDownList_Init(object sender, EventArgs e)
     {
         this.rolesList = (DropDownList)sender;
@@ -73,24 +102,36 @@
 
         VGMembershipUser userName = securityRuntime.Membership.GetUser();
         List<VGRole> roles = (List<VGRole>)securityRuntime.Roles.GetRolesForUser(userName);
+        // Roles that lead to the start page are held back, so they follow the ones that stay here.
+        List<ListItem> startPageItems = new List<ListItem>();
         foreach (VGRole role in roles)
         {
             // Display only application roles or shared roles if it's not the membership manager role.
             if (role.IsSharedRole || role.ApplicationId == securityRuntime.ApplicationId)
             {
-                // Each role is tested on its own through a GenericPrincipal against the current
-                // path and HTTP method, so the list offers only roles that could view this page.
-                if (!role.IsMembershipManagerRole && UrlAuthorizationModule.CheckUrlAccessForPrincipal(Request.AppRelativeCurrentExecutionFilePath,
-                    new GenericPrincipal(VGSecurityManager.Principal.Identity, new String[] { role.Name }), Request.RequestType))
+                if (role.IsMembershipManagerRole)
                 {
-                    ListItem item = new ListItem(role.Name);
-                    // A role is marked selected when its repository id matches the current role's
-                    // id.
-                    item.Selected = role.RepositoryId == currentRoleId;
+                    continue;
+                }
+
+                // The value is always the bare role name, whatever the text says.
+                ListItem item = new ListItem(role.Name, role.Name);
+                // A role is marked selected when its repository id matches the current role's
+                // id.
+                item.Selected = role.RepositoryId == currentRoleId;
+
+                if (CanRoleOpen(role.Name, Request.AppRelativeCurrentExecutionFilePath))
+                {
                     rolesList.Items.Add(item);
+                }
+                else if (CanRoleOpenStartPage(role.Name))
+                {
+                    item.Text += StartPageSuffix;
+                    startPageItems.Add(item);
                 }
             }
         }
+        rolesList.Items.AddRange(startPageItems.ToArray());
     }
 
     protected void rolesDropDownList_SelectedIndexChanged(object sender, EventArgs e)
@@ -103,15 +144,23 @@
 
         // On failure nothing is signed in, but the redirect below still reloads the page and the
         // list is rebuilt from the unchanged principal.
+        String destination = Context.Request.Url.ToString();
         if (!authorizationState.IsFailed)
         {
             VGFormsAuthentication.SignIn();
             Context.Response.Cookies.Add(new HttpCookie("CurrentRole", VGSecurityManager.Principal.Roles[0].Id.ToString()));
+
+            // The list holds only roles that can open this page or the start page.
+            if (rolesList.SelectedItem != null
+                && !CanRoleOpen(rolesList.SelectedItem.Value, Request.AppRelativeCurrentExecutionFilePath))
+            {
+                destination = FormsAuthentication.DefaultUrl;
+            }
         }
 
-        // Redirecting to the same URL ends this response and builds a fresh request under the new
-        // principal and role cookie.
-        Context.Response.Redirect(Context.Request.Url.ToString(), true);
+        // Redirecting ends this response and builds a fresh request under the new principal and
+        // role cookie.
+        Context.Response.Redirect(destination, true);
     }
 
     /// <summary>
@@ -122,7 +171,8 @@
     {
         if (rolesList.SelectedItem != null)
         {
-            String roleName = rolesList.SelectedItem.Text;
+            // The text may carry the start page suffix; the value is the role name alone.
+            String roleName = rolesList.SelectedItem.Value;
 
             foreach (VGGrantedRole grantedRole in e.Roles)
             {
